Moving order rows between the tiles can leave the same rows in both grids. The target takes them first, and the source gives them up only if its grid can still be found from the dragged row when the drag ends, and only if its list allows removal. When either fails, the move becomes a copy and the split delivery shows quantities twice. An accepted move should always clear the rows from the list they came from. Grids whose list cannot be changed should neither start a drag nor accept a drop, without throwing.

The move happens in two halves. The drop handler adds the dragged items to the target list and sets a success flag, as the summary at the top of the file says, and OnGridDragComplete then reads that flag and takes the items out of the source. The weakness is in the second half: by the time it learns whether it can remove anything, the target has already accepted the rows. Any failure at that point leaves them in both places.

There are two ways for it to fail. The first is silent. OnGridDragComplete starts from the GridViewRow in e.OriginalSource and calls FindVisualParent to get back to the RadGridView. If that row is no longer under the grid, the result is null, the null check skips the removal and nothing signals it. A virtualising grid can let go of a row container while the user scrolls or while its tile is rebuilt, so this is probably reachable in ordinary use, although how often depends on the grid settings in the markup, which I still have to check.

The second is loud but just as late. The completion handler casts ItemsSource to IList and calls Remove on it. A source that is not an IList fails the cast, and an array passes the cast but throws NotSupportedException on Remove, because it has a fixed size. OnGridDragInitialise checks only that a grid exists, so it happily offers rows that can never be taken away afterwards.

Take a source list holding A, B and C and a target holding D, and drag B and C. If the row leaves the visual tree during the drag, the present lines end with D, B, C in the target and A, B, C still in the source. If the source list is captured when the drag starts, the completion handler no longer cares where the row is, and the source ends as A alone.

Now let the source be an array with the same three items. At present the target still becomes D, B, C, and then Remove throws on B, so the array is unchanged and the user has duplicates as well as an exception. With the check moved to the start, the array is recognised as fixed in size, no payload is built, and both grids keep what they had.

So I want the source list settled before the drag begins, and carried with it. The payload already transports the rows under "DragData", so putting the list beside them under "DragSource" follows the existing pattern, and the completion handler can read it with the same GetDataFromObject call it uses for the rows. A private field would also work, but it would need clearing after every drag, abandoned ones included, whereas the payload lives exactly as long as the drag does.

I considered carrying the grid instead of its list. That survives a lost row, but ItemsSource would still be read late, and a grid whose tile has been rebuilt may have lost its binding by then. The list is what the rows were actually taken from. The one difference is a grid that gets a completely new ItemsSource in the middle of a drag: the removal then applies to the old list rather than the new one. That seems the right reading, since the dragged items belong to the old list, but it is a difference worth knowing. Removing from the source directly in the drop handler is another option, but it changes the source while its own drag is still running, and I prefer to keep the existing order.

The target side deserves the same test. OnSlotDrop casts ItemsSource to IList too, so a target bound to something else throws in the middle of a drop, and a grid with no ItemsSource gives a null host that fails in the duplicate check that follows. One small helper that returns the list only when it is an IList and is neither read-only nor fixed in size can serve both ends. When it returns null for a target, the drop does nothing, the success flag stays unset, and the source keeps its rows.

For a source that is refused, I leave the drag arguments untouched, which is exactly what the handler does now when no grid is found. No Data is supplied in that case, so I expect no drag to begin, but that should be confirmed by hand against the Telerik version in use. The comment in the completion handler saying that the cast throws for anything but an IList no longer holds and has to go, and the summary at the top should mention the extra payload entry.

Tests should pin down the A, B, C case with the dragged row detached before completion, expecting A in the source and D, B, C in the target. An array as the source should yield no payload, and an array as the target should leave both lists as they were with no exception. An ordinary move between two observable collections should still give the same result as today, and dropping rows back onto their own grid should still be refused by the existing duplicate check.

@@ -2,9 +2,10 @@
  * Moves selected rows between grids hosted in tile slots using Telerik drag and drop, and removes
  * them from the source grid only after the target accepts them. GridRowLoaded and SlotLoaded
  * attach the handlers as rows and tiles load, using Tag as a once-only marker.
- * OnGridDragInitialise packs the selected IDragData items under "DragData". OnSlotDrop adds them
- * to the target grid's list and sets "IsDropSuccessful". OnGridDragComplete then reads that flag
- * and removes the same items from the source list.
+ * OnGridDragInitialise packs the selected IDragData items under "DragData" and the list they come
+ * from under "DragSource". OnSlotDrop adds them to the target grid's list and sets
+ * "IsDropSuccessful". OnGridDragComplete then reads that flag and removes the same items from the
+ * list in the payload. Grids whose list cannot be changed neither give nor take rows.
  */
 #region
 
@@ -37,9 +38,15 @@
         {
             var originalSource = (GridViewRow)e.OriginalSource;
             var gridView = originalSource.FindVisualParent<RadGridView>(null);
-            if (gridView != null)
+            // The list is checked before the drag starts, so a grid whose rows could not be removed
+            // afterwards never offers them to another slot.
+            var source = gridView == null ? null : GetEditableItems(gridView);
+            if (source != null)
             {
                 var payload = DragDropPayloadManager.GeneratePayload(null);
+                // The list travels with the rows because the dragged GridViewRow may have left the
+                // visual tree by the time the drag completes.
+                payload.SetData("DragSource", source);
                 // Only selected items that implement IDragData are carried; nulls and other item
                 // types are left out, so the list can be empty.
                 var dragging = gridView.SelectedItems.Cast<object>().Where(x => x != null).OfType<IDragData>().ToList();
@@ -57,18 +64,13 @@
             var isDropSuccessful = DragDropPayloadManager.GetDataFromObject(e.Data, "IsDropSuccessful");
             if (isDropSuccessful != null && (bool)isDropSuccessful)
             {
-                var originalSource = (GridViewRow)e.OriginalSource;
-                var gridView = originalSource.FindVisualParent<RadGridView>(null);
-                if (gridView != null)
+                // The target already holds the rows here, so the removal uses the list captured at
+                // the start of the drag and does not depend on the state of the dragged row.
+                var source = (IList)DragDropPayloadManager.GetDataFromObject(e.Data, "DragSource");
+                var removing = (IEnumerable)DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
+                foreach (var remove in removing)
                 {
-                    // The ItemsSource must be an IList so rows can be removed; otherwise this cast
-                    // throws.
-                    var host = (IList)gridView.ItemsSource;
-                    var removing = (IEnumerable)DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
-                    foreach (var remove in removing)
-                    {
-                        host.Remove(remove);
-                    }
+                    source.Remove(remove);
                 }
             }
         }
@@ -79,9 +81,10 @@
             if (tileItem != null)
             {
                 var gridView = tileItem.FindVisualChild<RadGridView>();
-                if (gridView != null)
+                // A target list that cannot take rows refuses the drop, and the source keeps them.
+                var host = gridView == null ? null : GetEditableItems(gridView);
+                if (host != null)
                 {
-                    var host = (IList)gridView.ItemsSource;
                     var items = ((IEnumerable)((DataObject)e.Data).GetData("DragData")).OfType<object>().ToList();
                     // If any dragged item is already in the target, the whole drop is refused and
                     // nothing is added, as when rows are dropped back onto their own grid.
@@ -99,6 +102,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Returns the list behind the grid, or null when rows cannot be added to it or removed
+        ///     from it.
+        /// </summary>
+        private static IList GetEditableItems(RadGridView gridView)
+        {
+            var items = gridView.ItemsSource as IList;
+            // Arrays and read-only collections are ILists too, but they throw on Add and Remove.
+            return items == null || items.IsReadOnly || items.IsFixedSize ? null : items;
         }
 
         private void SlotLoaded(object sender, RoutedEventArgs e)
